Scenery placed past the last rail entry of a map never appears. Construct only loads ornaments while at least two more entries remain in the tile list, and it uses the x of the tile after the next one as the limit. So any ornament whose x lies beyond the last entry in the tile list stays queued forever, often the scenery around the final station. A map with no tile lines at all never shows any of its ornaments. Once the tiles run out, every ornament the map file declares should be built.

Construct builds a piece of the map by walking lstTiles from cursorTiles until mapPieceSize TILE entries have been counted or the list ends. After each entry it may pull ornaments from lstOrnaments. That only happens when cursorTiles < lstTiles.Count - 1. The limit is the x of lstTiles[cursorTiles + 1], the tile after the one about to be built next. The inner loop asks LoadOrnament for the next queued ornament. LoadOrnament returns null when the ornament's x is greater than that limit, and the loop stops until a later tile moves the limit forward.

The problem sits at the end of the tile list. The last pass that loads ornaments is the one where cursorTiles equals lstTiles.Count - 2, so the highest limit ever used is the x of the final entry. The two passes after it, at Count - 1 and Count, skip ornament loading entirely. The next Construct call never enters the while loop, because cursorTiles already equals the count. Any ornament whose x is beyond the last entry is therefore never instantiated. Take ten tile lines at x = 0, 10, ..., 90, with ornaments at x = 85 and x = 95. Today the ornament at 85 loads on the pass where cursorTiles is 8, against the limit 90. The ornament at 95 is never built, however many times Construct is called. The same reasoning means a map with ornaments but no tile lines gets no scenery at all.

The wanted behaviour keeps the look-ahead rule for the body of the map. Once there is no tile after the next one, nothing remains for an ornament to wait for, so everything still queued should be built. On the pass where the look-ahead entry does not exist, I use float.MaxValue as the limit. The check x > nextTileX is then false for any finite coordinate, so LoadOrnament accepts every remaining ornament. With the example above, the ornament at 85 still loads against 90 at cursorTiles 8. The ornament at 95 now loads on the pass where cursorTiles is 9, and it lands in the same piece list as the final tiles.

After the while loop I also flush the queue whenever cursorTiles has reached lstTiles.Count. In the normal case the else branch has already emptied the queue, so this call finds nothing left and does nothing. It matters when the loop body never runs. That covers an empty tile list, and also a Construct call made after the tiles are exhausted while ornaments are still pending for any reason. Without the flush, those ornaments would again be lost.

The ornament loop becomes one small private method taking the limit as a float, so both branches and the flush share it. The existing loop tracks a forceExecute flag and guards on lstOrnaments.Count > 0. Its effect is simple: while the cursor is inside the list and LoadOrnament returns an object, add it to the newest sublstOrnaments list and advance the cursor. A plain while on cursorOrnaments < lstOrnaments.Count says the same thing and covers the empty-list case. The order of ornaments and the piece list they land in stay exactly as they are today.

I consider a simpler option: raise the existing condition to cursorTiles < lstTiles.Count and fall back to the last entry's x. That still uses a finite limit, so anything past the final tile would stay queued. It also does nothing for the case where the loop never runs, so I reject it.

There are edge cases to keep in mind. LoadOrnament also returns null when the trimmed name is empty, and today that stalls the queue in the same way as a far-away ornament. I leave that as it is, since it is a separate matter. The new branch fires at cursorTiles == Count - 1, one entry before the final tile is instantiated, so closing scenery can appear a moment early. That is consistent with the existing habit of loading ahead of the rails. DestroyAndTranspose later drops ornaments by piece as before. TotalStars, TimeByTile and ListRollingStones do not depend on ornament loading, so nothing a caller reads changes.

A test should load a small external map whose last ornament lies beyond the final tile line. After Construct, an object named after that ornament's line should exist in the scene. A second case should use a map with no tile lines and check that its ornaments are built. A third should check that an ornament in the middle of the map is still not built until the look-ahead tile reaches it.

@@ -538,22 +538,32 @@
 				// Ornaments are loaded up to the x of the tile after the next one, so scenery
 				// appears slightly ahead of the rails.
 				string[] nextRail = lstTiles[cursorTiles + 1].Split(';');
-				bool forceExecute = true;
 				//Load ornaments according to the next tile position
-				if(lstOrnaments.Count > 0 && cursorOrnaments < lstOrnaments.Count) {
-					while(forceExecute) {
-						string[] parts = lstOrnaments[cursorOrnaments].Split(';');
-						GameObject go = LoadOrnament(parts, float.Parse(nextRail[1], CultureInfo.InvariantCulture));
-						if(go != null) {
-							sublstOrnaments[sublstOrnaments.Count - 1].Add(go);
-							forceExecute = cursorOrnaments < (lstOrnaments.Count - 1);
-							cursorOrnaments++;
-						} else {
-							forceExecute = false;
-						}
-					}
-				}
-			}
+				LoadOrnamentsUpTo(float.Parse(nextRail[1], CultureInfo.InvariantCulture));
+			} else {
+				// There is no tile after the next one, so whatever scenery is left (including
+				// ornaments placed beyond the last tile) is loaded now.
+				LoadOrnamentsUpTo(float.MaxValue);
+			}
+		}
+
+		//Once every tile is instantiated no later call reaches the loop above, so the
+		//remaining ornaments are flushed here.
+		if(cursorTiles >= lstTiles.Count) {
+			LoadOrnamentsUpTo(float.MaxValue);
+		}
+	}
+
+	//Instantiate queued ornaments, in file order, while their x is not beyond limitX
+	private void LoadOrnamentsUpTo(float limitX) {
+		while(cursorOrnaments < lstOrnaments.Count) {
+			string[] parts = lstOrnaments[cursorOrnaments].Split(';');
+			GameObject go = LoadOrnament(parts, limitX);
+			if(go == null) {
+				return;
+			}
+			sublstOrnaments[sublstOrnaments.Count - 1].Add(go);
+			cursorOrnaments++;
 		}
 	}
 
